Page data currently lives from the first use of the data manager until the process ends. There is no way to let it go when the user leaves, although the comments say that is when it should be released. UI state saved for one user is therefore still there for the next. All five data objects are also built together, even when only one page is opened.

Application code should be able to release one page's data or all of it, with teardown run and a fresh object supplied on the next request. Each object should be built only when its page type is first requested. Existing lookups must keep working.

The store has a beginning but no end. The comment above the key class says this data follows the user and is released when the user leaves, and OnDestory exists on the base page data to empty the saved UI state. Yet neither registration nor lookup in the manager ever calls OnDestory, and the manager offers nothing else that would. Once an object is in _ykDataDict, it stays there with everything that was saved into it.

The second select page makes this concrete. It saves a SecondViewData under YkDataKey.selectFilmSecondPage and later reads it back with an as cast. Its object is probably the one registered for YKPageType.SecondPage. If one user leaves and another starts in the same process, GetPageData(YKPageType.SecondPage) returns the same YKSecondSelectFilmPageData, and the previous user's view data is still under that key.

With a release in between, the same sequence ends differently. The release takes the object out of the dictionary and runs OnDestory, whose body calls uiStatusData.Clear(). The next GetPageData(YKPageType.SecondPage) finds no live object, builds a new YKSecondSelectFilmPageData, runs OnCreate on it and returns it. Nothing is stored under selectFilmSecondPage until the page saves again, so the read gives null, as it does on a first visit.

There is a second mismatch, about creation. The header says each object is built on first access, but Init builds every registered one as soon as the first GetInstance call constructs the manager. Opening only the main page therefore also creates and initialises the download, history and video play data. The header promises per-object laziness, and the code delivers it only for the manager as a whole.

The two problems belong together. Once a released page type has to be usable again, the manager must know how to build its object later, not just at start-up. That is the same knowledge lazy creation needs. If I keep a creator for each page type beside the live objects, first request and request after release become one path through GetPageData, and no separate rebuild code is required.

One alternative is to call OnDestory on every object and leave it in _ykDataDict. That empties the base dictionary, but any fields a derived class fills in OnCreate would survive or be left half torn down. Calling OnCreate again on the same instance would depend on each class being written for reuse, which I cannot assume. A new instance is the state these classes are already built to start from.

Another alternative is to set the static instance to null and let GetInstance build a new manager. That handles only the release of everything, and any code holding the old manager would keep using stale objects while the rest of the program sees new ones. Keeping the manager and its registrations, and replacing only the page objects, avoids having two stores and also makes releasing a single page straightforward.

Registration keeps its shape: the same generic method with the same constraints, so the calls in Init stay as they are. It now stores CreateUIData<T> as a Func<IYKData>, which needs the System namespace. It still goes through Dictionary.Add, so registering a page type twice still throws. CreateUIData<T> does what registration did before, constructing the object and calling OnCreate, then hands it back.

For lookups the results stay compatible. A registered type still gives its object, and repeated requests give the same one until it is released. An unregistered type has neither a live object nor a creator, so it falls through to default(IYKData) as it does now. What does change is when OnCreate runs: at the first request for that page type instead of at the first GetInstance. If some data class depends on another having been created earlier, that still has to be checked.

Failure also becomes more local. Today, if OnCreate throws for one page type, the constructor fails, instance stays null, and every GetInstance call tries the whole set again. With creation on request, the exception reaches only the caller asking for that page type. I store the object only after OnCreate has returned, so a half-initialised one is never kept and the next request tries again. An OnCreate that asks for its own page type would still recurse without end, just as calling GetInstance from there does today.

For teardown I remove the entry before calling OnDestory. If teardown code asks for the same page type, it then gets a fresh object and not the one being dismantled. Releasing a type that was never requested, was already released or is not registered does nothing, so callers need no bookkeeping. OnDestory is declared on YkBasePageData, and I reach it through an as cast to that class. The registered types probably all derive from it; one that implemented only IYKData would simply be dropped.

Releasing everything cannot walk _ykDataDict directly, because each release removes an entry and the enumeration would break. I copy the live keys into a list first and release them one at a time through the single-page method. If one OnDestory throws, the objects not yet reached are still in the dictionary, so a second call can finish the job. Lazy creation helps here too: calling this on a manager nobody has used builds nothing just to destroy it.

A page that keeps a reference to its data is the main hazard. After a release it would still hold the old, emptied object, and anything it saved there would be invisible to later lookups. I can't fix that from inside the manager, so the comments on the release methods say to call them once the pages are closed. Nothing releases data on its own, so behaviour on page clearing stays as the class comment describes, and the sign-out code still has to make the call.

A test should save a value under selectFilmSecondPage, release YKPageType.SecondPage, and check that the next lookup returns a different instance with nothing under that key, while the main page's instance is unchanged. It should also check that two lookups without a release return the same instance, that OnCreate runs once per instance and only for requested types, that releasing everything runs OnDestory on each live object, and that a repeated release is harmless.

@@ -1,16 +1,19 @@
 /*
- * Per-page data store: YkDataManager is a lazily created singleton holding one data object per
- * page type, each built and given OnCreate once, on first access. Pages look up their object by
- * YKPageType, and each object keeps extra UI state in a string-keyed dictionary through SaveUIData
- * and GetSaveUIData.
+ * Per-page data store: YkDataManager is a lazily created singleton holding at most one live data
+ * object per page type. Each is built and given OnCreate when its page type is first requested, and
+ * stays until it is released, which runs OnDestory; the next request then builds a new one. Pages
+ * look up their object by YKPageType, and each object keeps extra UI state in a string-keyed
+ * dictionary through SaveUIData and GetSaveUIData.
  */
 namespace ValleTra.YKUI
 {
+    using System;
     using System.Collections.Generic;
 	/// <summary>
     /// 每次PageManager清空界面及数据并不会清空对应界面数据保存的DATA
     /// 界面通过获取对应key值信息拿到对应数据
     /// 需要注意的是：该类的生命中周期一般与用户有关，用户退出整个应用时再进行释放，且该界面是唯一与用户相关的界面。
+    /// 释放通过YkDataManager的ReleasePageData或ReleaseAllPageData完成，释放后再次获取会得到全新的数据。
     /// </summary>
 	public class YkDataKey
     {
@@ -64,6 +67,10 @@
 
         }
 
+        /// <summary>
+        /// Called by YkDataManager when this object is released. The object is not handed out
+        /// again afterwards; the next request for its page type builds a new one.
+        /// </summary>
         public virtual void OnDestory()
         {
             // Teardown empties all saved UI state; OnCreate adds nothing here.
@@ -73,11 +80,20 @@
 
     /// <summary>
     ///  每次PageManager清空界面及数据并不会清空对应界面数据保存的DATA
+    ///  需要清空时（例如用户退出），调用ReleasePageData或ReleaseAllPageData
     /// </summary>
     public class YkDataManager
     {
+        /// <summary>
+        /// Live data objects only: requested at least once and not released since.
+        /// </summary>
         private Dictionary<YKPageType, IYKData> _ykDataDict;
 
+        /// <summary>
+        /// How to build the data object of each registered page type; kept across releases.
+        /// </summary>
+        private Dictionary<YKPageType, Func<IYKData>> _ykDataCreators;
+
         private static YkDataManager instance;
 
         private YkDataManager()
@@ -89,8 +105,8 @@
         {
             if (instance == null)
             {
-                // Created on the first GetInstance call, which runs Init and creates every
-                // registered data object.
+                // Created on the first GetInstance call, which runs Init. That only registers
+                // the page types; their data objects are built by GetPageData.
                 instance = new YkDataManager();
             }
             return instance;
@@ -99,7 +115,9 @@
         private void Init()
         {
             this._ykDataDict = new Dictionary<YKPageType, IYKData>();
-            // Five page types get data objects; for any other type GetPageData returns null.
+            this._ykDataCreators = new Dictionary<YKPageType, Func<IYKData>>();
+            // Five page types get data objects, each on its first request; for any other type
+            // GetPageData returns null.
             this.RegisterUIData<YKSelectFilmPageData>(YKPageType.MainPage);
             this.RegisterUIData<YKSecondSelectFilmPageData>(YKPageType.SecondPage);
             this.RegisterUIData<YKVideoPlayPageData>(YKPageType.YKVideoPlayPage);
@@ -110,10 +128,16 @@
         private void RegisterUIData<T>(YKPageType pageType)
             where T : IYKData, new()
         {
+            // Dictionary.Add throws if the same page type is registered twice.
+            this._ykDataCreators.Add(pageType, CreateUIData<T>);
+        }
+
+        private static IYKData CreateUIData<T>()
+            where T : IYKData, new()
+        {
             T ykdata = new T();
             ykdata.OnCreate();
-            // Dictionary.Add throws if the same page type is registered twice.
-            this._ykDataDict.Add(pageType, ykdata);
+            return ykdata;
         }
         /// <summary>
         /// 获得当前界面响应的数据
@@ -122,9 +146,20 @@
         /// <returns></returns>
         public IYKData GetPageData(YKPageType type)
         {
-            if (this._ykDataDict.ContainsKey(type))
-            {
-                return this._ykDataDict[type];
+            IYKData ykdata;
+            if (this._ykDataDict.TryGetValue(type, out ykdata))
+            {
+                return ykdata;
+            }
+
+            Func<IYKData> creator;
+            if (this._ykDataCreators.TryGetValue(type, out creator))
+            {
+                // Stored only once OnCreate has returned, so a failed creation is tried again
+                // on the next request.
+                ykdata = creator();
+                this._ykDataDict.Add(type, ykdata);
+                return ykdata;
             }
 
             // default(IYKData) is null.
@@ -143,5 +178,44 @@
             // The cast throws InvalidCastException when the stored object is not a T.
             return (T)ykdata;
         }
+
+        /// <summary>
+        /// 释放指定界面的数据，下次获取时重新创建
+        /// Call it once the page is closed: a page that keeps its old object would go on saving
+        /// into data that GetPageData no longer returns.
+        /// </summary>
+        /// <param name="type"></param>
+        public void ReleasePageData(YKPageType type)
+        {
+            IYKData ykdata;
+            if (!this._ykDataDict.TryGetValue(type, out ykdata))
+            {
+                // Never requested, already released, or not a registered page type.
+                return;
+            }
+
+            // Removed before teardown, so a request made from OnDestory gets a fresh object.
+            this._ykDataDict.Remove(type);
+
+            YkBasePageData pageData = ykdata as YkBasePageData;
+            if (pageData != null)
+            {
+                pageData.OnDestory();
+            }
+        }
+
+        /// <summary>
+        /// 释放所有界面的数据，一般在用户退出时调用
+        /// The same condition applies as for ReleasePageData: close the pages first.
+        /// </summary>
+        public void ReleaseAllPageData()
+        {
+            // Copy of the keys, because every release removes an entry from the dictionary.
+            List<YKPageType> liveTypes = new List<YKPageType>(this._ykDataDict.Keys);
+            foreach (YKPageType type in liveTypes)
+            {
+                this.ReleasePageData(type);
+            }
+        }
     }
 }
